The user settings can only ever be overwritten, never taken back. After the psychrometric chart draw settings (range, style, tag content, units, abbreviations, draw data and the selected tab page) have been saved once, there is no single way to return them to "never saved". The settings form therefore cannot offer a "restore defaults" action. The same is true for the stored meteorological parameters. A reset of the draw settings should clear all of them together in one go. Clearing the meteorological parameters on their own should also be possible. Other saved keys must survive either action.

Every public method in HVACUserSetting is a thin wrapper around one of two private helpers. Read loads the XML file, picks the first child of the root whose name matches the key, and collects the inner text of its children. It then pads the list with empty strings up to the requested count. Write loads the file, or creates the folder and root element when the file is absent. It finds or appends the key element, clears its children with RemoveAll, writes one V element per value and saves. Nothing in the class ever takes a key element out of the document, so once a key exists it stays for good.

Callers treat an empty string from a Get as "not set". That is the whole purpose of the padding: TELLEZADrawSettingXML probably falls back to its built-in defaults when it sees empty entries. The natural way to give users a "restore defaults" action is to make the keys absent again. Then every Get returns pure padding, as it did before anything was saved.

Technically a caller can already fake this. It can write an empty list through each Write method, which leaves an empty key element, and Read pads that to the full count. For example, after WriteTELLEZADrawRangeText with "0", "40", "0", "30", GetTELLEZADrawRangeText returns those four strings. Writing an empty list afterwards makes it return four empty strings. But doing this for the draw settings means seven separate calls, each of which reloads and resaves the whole file. It also means the settings form has to know which key sits behind each method. WriteMeteorologicalParamText would need an empty string array. That is a workaround, not a feature, and it leaves clutter behind in the file.

So I want two public entry points. ResetTELLEZADrawSetting removes all seven TELLEZA keys in one load and one save. ClearMeteorologicalParamText removes only the MeteorologicalParam key. Both go through one private Remove helper that takes any number of keys. The meteorological form and the draw setting form are separate screens, which is why I keep them apart. A draw-settings reset must not throw away the meteorological parameters, and the reverse holds too. The file is shared, so deleting it outright is not an option.

The seven draw keys are currently spelled only as string literals inside the Get and Write wrappers. I collect them once in a private static readonly array, TELLEZADrawKeys, placed next to SettingFile. I leave the existing wrappers alone and do not rewrite them to use constants. That would touch every getter and writer for no change in behaviour. The array only has to repeat the same seven names exactly: TELLEZADrawSetTabPage, TELLEZADrawRange, TELLEZADrawStyle, TELLEZAStatePointTagContent, TELLEZAUnitAccuracy, TELLEZAAbbreviationSet and TELLEZADrawData. MeteorologicalParam is deliberately not in it.

Remove has a few edge cases. If the file does not exist, nothing was ever saved, and it returns at once. It must not create the folder or an empty file the way Write does on its first call. When the file does exist, I use SelectNodes rather than SelectSingleNode for each key. Write only ever creates one element per key, but a hand-edited or older file could hold two. With SelectSingleNode, removing only the first would make Read suddenly return the second copy, which is worse than leaving it alone. The matches must be copied into a List<XmlNode> before removal. Removing children while the XPath result is still being enumerated is not something I want to rely on.

Remove only saves when at least one element was actually removed. Resetting twice in a row, or resetting before anything was drawn, then leaves the file untouched. The root element always stays, even when it ends up with no children. The next Write finds the document with its HVACUserSetting root and simply appends the key again, exactly as it does for a key it has never seen. Write's existing comment about keys being used as XPath element names applies equally to Remove. All keys here are fixed identifiers, so that stays safe.

Nothing about existing behaviour changes. No Get or Write method is renamed or altered, so the calls in FormMeteorologicalParamManage, FormTELLEZADrawSetting and TELLEZADrawSettingXML compile and behave as they do now. The stored format is unchanged too. A file written before this feature is read the same way, and one that has been reset just lacks some key elements. The old code already handled that case, because it is the state before the first Write.

Two worked examples. Take a file containing TELLEZADrawRange with four values and MeteorologicalParam with two values. After ResetTELLEZADrawSetting, GetTELLEZADrawRangeText returns four empty strings, GetTELLEZADrawSetTabPage returns an empty string, and GetMeteorologicalParamText still returns its two stored values. After ClearMeteorologicalParamText on that same original file, the opposite holds. The meteorological getter returns two empty strings, and the draw range values are untouched. Today neither outcome can be reached without writing empty lists key by key.

Two comments need updating so they stay true. The file header currently describes only Write as changing the file. It should mention that a reset removes keys again and that other keys are kept. In Read, the padding loop runs both when the file is missing and when the key is absent. I add a short comment there saying a key removed by a reset is also all padding, so a later reader does not wonder what happens to a removed key.

A test should pin down several things. A reset on a missing file creates no file. A reset removes all seven draw keys while keeping MeteorologicalParam, and each draw getter afterwards returns exactly its padding count of empty strings (1, 4, 8, 11, 16, 11 and 20). A file with a duplicated TELLEZADrawStyle element reads as empty after the reset. A Write after a reset appends the key again and reads back normally. Clearing a key twice should leave the file content the same as after the first clear.

@@ -3,7 +3,8 @@
  * root. The file sits in the roaming application-data folder. Each Get reads one key and pads the
  * result with empty strings up to a minimum count, so indexes below that count work even before
  * anything was saved. Each Write replaces the whole list for its key and saves the file, creating
- * the folder and root element on the first write. Every call reloads the file; nothing is cached.
+ * the folder and root element on the first write. A reset removes keys again, so their Gets fall back
+ * to the padding alone; other keys in the file are kept. Every call reloads the file; nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     public class HVACUserSetting
     {
         private static string SettingFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WelviVio", "HVACUserSetting.xml");
+
+        /// <summary>
+        /// Every key written by the TELLEZA draw setting form; resetting that form removes all of them at once.
+        /// </summary>
+        private static readonly string[] TELLEZADrawKeys =
+        {
+            "TELLEZADrawSetTabPage",
+            "TELLEZADrawRange",
+            "TELLEZADrawStyle",
+            "TELLEZAStatePointTagContent",
+            "TELLEZAUnitAccuracy",
+            "TELLEZAAbbreviationSet",
+            "TELLEZADrawData",
+        };
 
         /// <summary>
         /// Padding to a count of 1 makes [0] valid when the key is absent.
@@ -40,6 +55,11 @@
 
         public void WriteMeteorologicalParamText(string[] values) => Write("MeteorologicalParam", new List<string>(values));
 
+        /// <summary>
+        /// Removes the stored meteorological parameters, so GetMeteorologicalParamText returns empty strings again.
+        /// </summary>
+        public void ClearMeteorologicalParamText() => Remove("MeteorologicalParam");
+
         public void WriteTELLEZADrawSetTabPage(string page) => Write("TELLEZADrawSetTabPage", new List<string> { page });
 
         public void WriteTELLEZADrawRangeText(List<string> values) => Write("TELLEZADrawRange", values);
@@ -53,6 +73,12 @@
         public void WriteTELLEZAAbbreviationSetText(List<string> values) => Write("TELLEZAAbbreviationSet", values);
 
         public void WriteTELLEZADrawDataText(List<string> values) => Write("TELLEZADrawData", values);
+
+        /// <summary>
+        /// Removes every TELLEZA draw setting with a single save, so each TELLEZA Get returns only empty strings
+        /// again. The meteorological parameters are kept.
+        /// </summary>
+        public void ResetTELLEZADrawSetting() => Remove(TELLEZADrawKeys);
 
         private void Write(string key, List<string> values)
         {
@@ -83,6 +109,39 @@
             doc.Save(SettingFile);
         }
 
+        private void Remove(params string[] keys)
+        {
+            // Nothing has been saved yet, so there is nothing to remove and no file is created.
+            if (!File.Exists(SettingFile))
+            {
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(SettingFile);
+            bool removed = false;
+            foreach (string key in keys)
+            {
+                // SelectNodes rather than SelectSingleNode, so a key that appears twice is gone completely
+                // and Read cannot pick up a leftover copy. The matches are copied first because removing
+                // nodes while the XPath result is enumerated is not safe.
+                List<XmlNode> nodes = new List<XmlNode>();
+                foreach (XmlNode node in doc.DocumentElement.SelectNodes(key))
+                {
+                    nodes.Add(node);
+                }
+                foreach (XmlNode node in nodes)
+                {
+                    doc.DocumentElement.RemoveChild(node);
+                    removed = true;
+                }
+            }
+            // The file is only saved when something changed; the root element stays even if it is now empty.
+            if (removed)
+            {
+                doc.Save(SettingFile);
+            }
+        }
+
         private List<string> Read(string key, int count)
         {
             List<string> values = new List<string>();
@@ -102,6 +161,7 @@
                     }
                 }
             }
+            // A missing file, or a key removed by a reset, leaves the list empty, so it is all padding.
             while (values.Count < count)
             {
                 values.Add(string.Empty);
